The three fixed finance factor IDs for mandatory codes 6, 9 and 10 are typed out twice: once in View_EBLFainance, which maps them to codes, and once in STP_Insert_BLCalcRegFromOldCyvelin, which maps them back. If one copy is edited and the other is not, the round trip breaks without any error. Each ID should be defined in one place, and the generated SQL should stay exactly as it is.

Create_EBLViews builds View_EBLFainance with a CASE that turns FinanceFactorID values '11111111-…', '22222222-…' and '33333333-…' into MandatoryCode 6, 9 and 10. Further down, STP_Insert_BLCalcRegFromOldCyvelin has an IF/ELSE chain that turns codes 6, 9 and 10 back into the same three GUIDs. The comments already say that one is the reverse of the other, but the code repeats each GUID as its own literal. Nothing connects the two copies. If one GUID is mistyped, the procedure stores an ID that the view no longer recognises. Such a row then falls into the ELSE branch, the LEFT JOIN to tbl_FinanceFactors probably finds nothing, and MandatoryCode comes back NULL.

I will declare three local string constants, one per code, at the top of the View_EBLFainance section, and build both the view's CASE lines and the procedure's SET lines from them. Local constants are enough because both uses are in the same try block of the same method, and no other code needs them. Concatenating a const string with string literals gives a compile-time constant, so the SQL text is built exactly as before. Moving the IDs into a database table or a lookup structure is more than this needs, and it would change the objects that are created.

The output has to stay character for character the same, quotes included. The CASE keeps its single quotes around each GUID. The procedure keeps CONVERT(uniqueidentifier,'…') with the quotes inside the C# literal. The constants must be declared before the view lines, because the view lines are the first to use them. The comment that points at the reverse mapping should also say that it now comes from the same constants. A good test captures the strings passed to SQL_SABARUN and checks that the View_EBLFainance and STP_Insert_BLCalcRegFromOldCyvelin batches have not changed.

Take an example. A call with @MandatoryCode 9 stores FinanceFactorID '22222222-2222-2222-2222-222222222222' through STP_Insert_BLCalcReg. The view reads that row back as MandatoryCode 9. Code 10 goes out as the 3333… ID and comes back as 10. This is the same before and after, because the generated SQL does not change. The only difference is that the two directions can no longer disagree.

@@ -123,6 +123,13 @@
 
                 SQL_STR = "";
 
+                // Fixed finance factor IDs that stand for MandatoryCode 6, 9 and 10. The view
+                // below and STP_Insert_BLCalcRegFromOldCyvelin both use these constants, so the
+                // mapping and its reverse cannot drift apart.
+                const string FactorIDCode6 = "11111111-1111-1111-1111-111111111111";
+                const string FactorIDCode9 = "22222222-2222-2222-2222-222222222222";
+                const string FactorIDCode10 = "33333333-3333-3333-3333-333333333333";
+
                 // TOP (100) PERCENT without an ORDER BY still returns every row of tbl_BLCalcReg.
                 SQL_STR = "CREATE VIEW [dbo].[View_EBLFainance] \n";
                 SQL_STR += "AS \n";
@@ -131,9 +138,10 @@
                 // and 10. For example, a row with the 2222… ID reports 9 even if
                 // tbl_FinanceFactors has no such row. Other IDs take the code from the joined
                 // factor, which is NULL when the LEFT JOIN finds no match.
-                // STP_Insert_BLCalcRegFromOldCyvelin below applies the reverse mapping.
-                SQL_STR += "                      PERCENT CASE WHEN dbo.tbl_BLCalcReg.FinanceFactorID = '11111111-1111-1111-1111-111111111111' THEN 6 WHEN dbo.tbl_BLCalcReg.FinanceFactorID = '22222222-2222-2222-2222-222222222222' \n";
-                SQL_STR += "                       THEN 9 WHEN dbo.tbl_BLCalcReg.FinanceFactorID = '33333333-3333-3333-3333-333333333333' THEN 10 ELSE dbo.tbl_FinanceFactors.MandatoryCode END AS MandatoryCode, \n";
+                // STP_Insert_BLCalcRegFromOldCyvelin below applies the reverse mapping with the
+                // same constants.
+                SQL_STR += "                      PERCENT CASE WHEN dbo.tbl_BLCalcReg.FinanceFactorID = '" + FactorIDCode6 + "' THEN 6 WHEN dbo.tbl_BLCalcReg.FinanceFactorID = '" + FactorIDCode9 + "' \n";
+                SQL_STR += "                       THEN 9 WHEN dbo.tbl_BLCalcReg.FinanceFactorID = '" + FactorIDCode10 + "' THEN 10 ELSE dbo.tbl_FinanceFactors.MandatoryCode END AS MandatoryCode, \n";
                 SQL_STR += "                      dbo.tbl_BLCalcReg.Amount, dbo.tbl_BLCalcReg.orderVehicleID \n";
                 SQL_STR += "FROM         dbo.tbl_BLCalcReg LEFT OUTER JOIN \n";
                 SQL_STR += "                      dbo.tbl_FinanceFactors ON dbo.tbl_BLCalcReg.FinanceFactorID = dbo.tbl_FinanceFactors.ID \n";
@@ -365,13 +373,13 @@
                 SQL_STR += "\t\tdeclare @FinanceProfile uniqueidentifier \n";
                 SQL_STR += "\t\tdeclare @FinanceFactorID uniqueidentifier \n";
                 SQL_STR += "\t\tIF (@MandatoryCode = 6) \n";
-                SQL_STR += "\t\t\tSET @FinanceFactorID = CONVERT(uniqueidentifier,'11111111-1111-1111-1111-111111111111') \n";
+                SQL_STR += "\t\t\tSET @FinanceFactorID = CONVERT(uniqueidentifier,'" + FactorIDCode6 + "') \n";
                 SQL_STR += "\t\tELSE \n";
                 SQL_STR += "\t\tIF (@MandatoryCode = 9) \n";
-                SQL_STR += "\t\t\tSET @FinanceFactorID = CONVERT(uniqueidentifier,'22222222-2222-2222-2222-222222222222') \n";
+                SQL_STR += "\t\t\tSET @FinanceFactorID = CONVERT(uniqueidentifier,'" + FactorIDCode9 + "') \n";
                 SQL_STR += "\t\tELSE \n";
                 SQL_STR += "\t\tIF (@MandatoryCode = 10) \n";
-                SQL_STR += "\t\t\tSET @FinanceFactorID = CONVERT(uniqueidentifier,'33333333-3333-3333-3333-333333333333') \n";
+                SQL_STR += "\t\t\tSET @FinanceFactorID = CONVERT(uniqueidentifier,'" + FactorIDCode10 + "') \n";
                 // Any other code is resolved in two steps. The first finance profile whose name
                 // contains the given Persian text is found, then the first factor in that profile
                 // with the same MandatoryCode. If either lookup finds nothing, @FinanceFactorID
